Choosing a tab in a freshly opened panel only works if the button already exists on the next frame. If a panel builds its tabs or list cells a little later, the request is silently forgotten and the player lands on the wrong tab.

Callers should be able to say how many seconds a selection may wait for its button, ask whether one is still waiting, and call it off. Closing the opened panels or disabling the control should drop a waiting selection, so that nothing is clicked unexpectedly later. Existing calls must keep their single try.

SelectTabBtnInCurPanel only stores a name. The next Update looks that name up with GameObject.Find, sends OnClick if something is found, and then empties the name in either case. The existing comment says as much: a button that appears later is not clicked. So the whole request hangs on one lookup in one frame, and a miss leaves no trace for the caller.

That is tight for the way this control is used. Several callers open a panel prefab and select a button right afterwards, and one of them builds the name from "weapon" plus an item id, which suggests a list cell and not a fixed tab. Cells like that are probably filled in by the panel's own scripts, perhaps a frame or more after the prefab is added. GameObject.Find also returns only active objects, so a button that exists but is still switched off counts as missing too.

The smallest useful answer is a second form of SelectTabBtnInCurPanel that takes a number of seconds. The one-argument form stays and passes zero, which means no waiting. I prefer an overload to a serialized field on the component, because the right wait depends on the panel being opened and not on the object that holds the stack. I also don't want to make every selection wait: a mistyped name is forgotten after one frame today, and a general wait would leave it pending and perhaps click something much later.

In Update the lookup comes first and the wait is considered only when it finds nothing. If the selection may wait and its deadline lies ahead, Update returns and keeps the name for the next frame. Otherwise it goes on as before: click if there is a target, then forget the request. Because the lookup precedes the deadline check, even a wait that has already run out, say after a slow load in the same frame, still gets one real try.

Take "ShopTab" with the button becoming active 0.3 seconds after the call. Under the present lines the first Update finds nothing, empties the name, and the button is never clicked. With a wait of 2 seconds, each Update in those 0.3 seconds finds nothing and returns, the first one after the button is active sends OnClick, and the name is emptied so it is clicked once only. If the button never turns up, the first Update at or past the 2 second mark makes a last lookup and gives up quietly.

Now the same name passed without a wait. The flag is false, so a miss falls straight through to clearing, exactly one try as today. A null or empty name still fails the outer condition and does nothing. Zero, a negative number or NaN all fail the greater-than-zero comparison and mean a single try, so no separate argument check is needed. Positive infinity waits until the button appears or the selection is dropped, which is a reasonable reading of that value.

For the clock I use Time.realtimeSinceStartup and not Time.time. UI often stays live while the game is paused through the time scale, and a deadline on scaled time would then never arrive. A frame count would be simpler still, but it means different durations on fast and slow devices, and the slow ones are where a late button is most likely. The clock is read only for selections that may wait, so the one-argument path gains nothing but two assignments.

Once a request can live longer than a frame, it can outlive the panel it was meant for. RemoveAllPanel destroys the recorded panels and resets the count, so that is where a waiting selection has to go as well; otherwise a button of the same name in the next panel could be clicked by a stale request. Callers that remove, open and then select in that order are unaffected, because their selection is made after the clearing.

I restrict that cleanup to selections that may wait. A one-try selection made just before the panels are removed survives today and is tried on the next Update, and someone may select first and open afterwards. Wiping it would change existing behaviour for no gain, since it lasts one Update at most. The cancel method therefore checks the waiting state first and leaves a plain selection alone.

Disabling the component is the other way a request goes stale. Update stops while the real-time clock runs on, so on re-enabling, the guaranteed last lookup might click a button long after the player has moved on. Dropping the waiting selection in OnDisable avoids that, again without touching a plain one. The cancel method and a read-only waiting property are public, since a caller that starts a wait may have its own reasons to stop it or to hold something back until it ends.

Two costs I accept. GameObject.Find runs every frame while a selection waits, and it is not cheap in a large scene, but the wait is something the caller asks for and normally lasts a second or two. Also, the name is still cleared after OnClick is sent, so a click handler that itself selects another button on this control loses that request, just as it does now. Changing that order would alter existing results, and it is a separate question.

A test should pin that a missing button with no wait is forgotten after one Update, and that a button appearing within the wait is clicked exactly once. It should also check that an expired wait ends with the property reading false, that a newer selection replaces a waiting one, and that removing the panels or disabling the component drops a waiting selection but keeps a plain one. The existing check that PanelCount is 0 after selecting "ShopTab" and removing the panels should still hold, as the count is reset just before the waiting selection is dropped.

@@ -3,7 +3,8 @@
  * bundle path and pushes it back by mMainUIPanelDepth. OpenNewPanelPrefab_bw loads further panels,
  * puts each at its own z step, records it and lets the guide manager set up its tabs.
  * RemoveOpenedPanel_bw destroys every recorded panel, closes the city UI and forces a garbage
- * collection. SelectTabBtnInCurPanel clicks a named button on the next Update.
+ * collection. SelectTabBtnInCurPanel clicks a named button on the next Update, or, when given a wait
+ * time, on the first Update within that time that finds the button.
  */
 using System;
 using System.Text
@@ -25,6 +26,13 @@
 
     // 启用Btn
     private string m_tabBtnName = string.Empty;
+    /// <summary>
+    /// True when the current selection may look for its button over several frames.
+    /// </summary>
+    private bool m_tabBtnCanWait = false;
+    // Time.realtimeSinceStartup at which the search is given up. Only valid when m_tabBtnCanWait.
+    private float m_tabBtnDeadline = 0f;
+
     public void RemoveOpenedPanel_bw(GameObject go)
     {
         RemoveAllPanel();
@@ -51,6 +59,8 @@
             }
             mPanelList.Clear();
             mPanelCount = 0;
+            // The button being waited for belonged to a panel that is now gone.
+            CancelWaitingTabBtn();
         }
     }
 
@@ -59,21 +69,61 @@
     /// </summary>
     void Update()
     {
-        // The name is used once: it is cleared whether or not a matching object was found, so a
-        // button that appears later is not clicked.
+        // Without a wait time the name is used once: it is cleared whether or not a matching object
+        // was found. With one, it is kept until the button is found or the deadline has passed.
         if (m_tabBtnName != null && m_tabBtnName != string.Empty)
         {
             GameObject tabBtnGameObj = GameObject.Find(m_tabBtnName);
+            if (tabBtnGameObj == null && m_tabBtnCanWait && Time.realtimeSinceStartup < m_tabBtnDeadline)
+            {
+                // Not there yet, look again on the next Update.
+                return;
+            }
             if (tabBtnGameObj != null)
             {
                 tabBtnGameObj.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             }
-            m_tabBtnName = string.Empty;
-        }
-    }
+            ClearTabBtn();
+        }
+    }
+
+    /// <summary>
+    /// Clicks the named button on the next Update. A button that is missing then is not clicked.
+    /// </summary>
     public void SelectTabBtnInCurPanel(string tabBtnName)
     {
+        SelectTabBtnInCurPanel(tabBtnName, 0f);
+    }
+
+    /// <summary>
+    /// Clicks the named button as soon as an Update finds it, looking for up to waitSeconds of real
+    /// time. With 0 or less there is a single try. Replaces any earlier selection.
+    /// </summary>
+    public void SelectTabBtnInCurPanel(string tabBtnName, float waitSeconds)
+    {
         m_tabBtnName = tabBtnName;
+        m_tabBtnCanWait = waitSeconds > 0f;
+        if (m_tabBtnCanWait)
+        {
+            m_tabBtnDeadline = Time.realtimeSinceStartup + waitSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Drops a selection made with a wait time. A single-try selection is left for the next Update.
+    /// </summary>
+    public void CancelWaitingTabBtn()
+    {
+        if (IsWaitingTabBtn)
+        {
+            ClearTabBtn();
+        }
+    }
+
+    void ClearTabBtn()
+    {
+        m_tabBtnName = string.Empty;
+        m_tabBtnCanWait = false;
     }
 
 
@@ -117,6 +167,13 @@
     public int PanelCount {
         get { return mPanelCount; }
     }
+
+    /// <summary>
+    /// True while a selection made with a wait time has neither clicked its button nor given up.
+    /// </summary>
+    public bool IsWaitingTabBtn {
+        get { return m_tabBtnCanWait && string.IsNullOrEmpty(m_tabBtnName) == false; }
+    }
     #endregion
     #region Unity框架函数
 
@@ -139,5 +196,11 @@
         mRmWhenOpen = true;
         InitData_bw();
     }
+
+    void OnDisable()
+    {
+        // Update stops here, so a waiting selection would otherwise click long after it was asked for.
+        CancelWaitingTabBtn();
+    }
     #endregion
 }
